Collected food debris currently blinks out of existence the moment it is tapped, so cleaning up feels abrupt and it is easy to miss which piece went. Collected debris should swell slightly and then shrink away over about a quarter of a second. The length and the swell should be adjustable per prefab, and it should be possible to turn the animation off and get today's instant removal. The coin, the goals and the debris list must still update at once. A piece that is disappearing must ignore further taps and never pay out twice.

Collecting a piece of debris ends with a plain Destroy on the game object. Unity carries that out at the end of the frame, so the player sees the piece at full size in one frame and nothing in the next. The dust does play at that spot, but the object itself gives no feedback. That hard cut is what I want to soften.

The bookkeeping and the look of the thing are separate matters. The debris list, the gold pickup, the coin and the goals are all handled in Collect before the Destroy, and I want them to stay there, at the moment of the tap. If I held them back until the animation ends, leaving the scene within that quarter second would cost the player a coin or leave the piece in the spider's debris data. So only the removal of the object moves later, and everything ahead of it keeps its place and order.

Keeping the object around opens a window that barely exists today. At present a second Collect could only land in the same frame as the first, before the pending Destroy takes effect, and it would then run the whole payout again. With a quarter second of visible, tappable debris, an impatient double tap would do this routinely. I therefore need a flag that the first Collect sets and that every later call respects. Collect is public, so the check has to sit in Collect itself and cannot live only in the touch handler.

The touch handler still needs its own check, because of the tutorial. During the tutorial a tap that counts also hides the tutorial, and it does so before it reaches Collect. If the tutorial has moved on while the piece is still shrinking, a second tap could hide whatever comes next, even though Collect would refuse to pay. Returning at the very top of ReactToTouch, ahead of both branches, rules that out. It also means the base class reaction does not run again for a piece that has already been collected.

I consider disabling the colliders instead, so that taps pass through to whatever lies behind. The prefabs may well carry a physics body, though, and a piece without a collider would then drop through the floor while it shrinks. Ignoring the tap is safer. A tap aimed at something behind the piece may be swallowed, but only for the length of the animation and on a target that keeps getting smaller.

For the motion itself, a coroutine fits well, since it needs no per-frame Update on debris that is just lying there. It reads the local scale at the moment of collecting and multiplies from that. This matters because the debris already shrinks itself for life stages 1 and 2; an animation that assumed a scale of one would make a small piece jump in size at the first frame. The scale factor goes into a small helper of its own, which keeps the loop about time and the helper about shape.

The obvious place to destroy the object is the last line of the coroutine, but I prefer not to depend on that. A coroutine stops for good when its game object is deactivated, and a piece whose parent is switched off halfway through would then come back half shrunk, already collected and impossible to tap. Handing the delay to Destroy avoids this, because the timed destroy does not need the coroutine to finish. Both run on scaled game time, so a pause holds them together. They may still end a frame apart, and so the coroutine finishes by setting the scale to zero.

Two settings belong on the prefab: the duration, 0.25 seconds by default, and the swell, 1.15 times the collected size by default. The first 30 percent of the time goes to swelling and the rest to shrinking. That split stays a private constant, since I see little reason to tune it per piece. A duration of zero or less means no animation: the delay is clamped to zero, no coroutine starts, and Destroy with a zero delay behaves as it does now. A swell of one or less drops the swelling phase and the piece shrinks over the full time. Existing prefabs have no stored values for these fields, so they pick up the defaults.

Take a piece with a local scale of 0.7, collected with the defaults. Under the present lines it stays at 0.7 for the rest of the frame and is then gone. Under the new ones, 0.05 seconds in, the progress is 0.2, which is two thirds of the way through the swell, so the factor is 1.1 and the scale about 0.77. The peak comes at 0.075 seconds with a scale of about 0.805. At 0.2 seconds the progress is 0.8, the factor is roughly 0.33 and the scale about 0.23, and by 0.25 seconds it is zero and the object is due for removal.

As a second example, take two Collect calls on the same piece within one frame. Today both run to the end, so the goals advance twice and two coins are added. With the flag, the second call returns before it does anything, so there is one coin and one step on each goal.

The dust needs a small adjustment too. The comment there promises that the particles outlive the debris by 1.5 seconds. If that delay stayed fixed while the debris lived longer, the comment would be wrong, and a prefab with a long animation could even lose its dust first. Adding the shrink time to the 1.5 seconds keeps the statement true, and with a zero duration it gives exactly the current delay. That Destroy call targets the ParticleSystem component and not its game object; this is a separate matter and I leave it alone.

The rest of the program mostly cares about the id of a piece. The crate and delivery controllers assign it, and RemoveFoodDebris on the spider data reads it; none of that changes. What other code could notice is that a collected object stays in the scene for a moment longer. Anything that counts debris by searching the scene, and not through the debris list, would probably see it for up to a quarter second more, which still has to be checked.

A test should pin down the payout first: two Collect calls give one coin and one goal step, and both are in place right after the first call returns. It should then check that the object still exists just after collecting, is gone once the duration has passed, and also goes away if it is deactivated midway. With a duration of zero it should be gone by the next frame. For the shape, factors of 1 at the start, 1.15 at a progress of 0.3 and 0 at the end are enough, plus one case with a swell of 1 that never rises above the starting size.

@@ -2,16 +2,33 @@
  * Leftover food debris that the player taps to clean up. On awake it spawns a FoodDust particle
  * system under the MainGame object and shrinks itself for life stages 1 and 2. On start it plays
  * the dust and swaps in species-specific premium materials where they exist. Collecting removes it
- * from the spider's debris list, emits a gold pickup, adds one coin, advances the clearing goals
- * and destroys it.
+ * from the spider's debris list, emits a gold pickup, adds one coin and advances the clearing goals
+ * at once; the debris then swells slightly, shrinks to nothing and is destroyed. The length of that
+ * animation and the size of the swell can be set per prefab. Debris pays out only once, however
+ * often it is tapped on its way out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DeadFoodPickup : TouchableObject {
 	
 	public string id;
 	
+	// How long the debris takes to disappear once it is collected, in seconds. Zero or less
+	// removes it straight away, without any animation.
+	public float collectShrinkTime = 0.25f;
+	
+	// How large the debris swells before it shrinks, relative to its size when collected.
+	// One or less skips the swell, so the debris only shrinks.
+	public float collectPopScale = 1.15f;
+	
+	// Part of the animation spent swelling; the rest is spent shrinking.
+	private const float POP_PORTION = 0.3f;
+	
 	private ParticleSystem _particles;
+	
+	// Set by the first Collect. From then on the debris is only there to be seen.
+	private bool _collected = false;
 	
 	#region Startup
 	
@@ -75,6 +92,12 @@
 	
 	public override void ReactToTouch(RaycastHit touch, Ray sourceRay) 
 	{
+		// Debris on its way out takes no more taps. This comes before the tutorial check, so a
+		// second tap cannot hide the tutorial step that follows.
+		if (_collected) {
+			return;
+		}
+		
 		// During the tutorial, a tap collects only when the current tutorial step lists cleanFood,
 		// and then it also hides the tutorial. Other taps are ignored until the tutorial is
 		// complete.
@@ -96,6 +119,12 @@
 	#region Pickup stuff
 	public void Collect() 
 	{
+		// Collect can be called directly, so the payout is guarded here as well as in ReactToTouch.
+		if (_collected) {
+			return;
+		}
+		_collected = true;
+		
 		Debug.Log("Picking up food debris.");
 		_PlayParticles();
 		
@@ -118,9 +147,16 @@
 			GoalSystem.instance.ModifyObjectiveValue("CLEAR_"+this.name.Replace("Dead", string.Empty), 1);
 			Debug.Log("debris name is " + this.name.Replace("Dead", string.Empty));
 		}
-		Destroy(this.gameObject);
+		
+		// The destroy is timed here rather than left to the animation, so the debris still goes
+		// away if it is deactivated halfway through.
+		float shrinkTime = Mathf.Max(0f, collectShrinkTime);
+		Destroy(this.gameObject, shrinkTime);
+		if (shrinkTime > 0f) {
+			StartCoroutine(_ShrinkAway());
+		}
 		// The particles outlive the debris by 1.5 seconds so the collect dust can finish playing.
-		Destroy(_particles, 1.5f);
+		Destroy(_particles, shrinkTime + 1.5f);
 	}
 	
 	private void _PlayParticles() {
@@ -132,5 +168,31 @@
 		}
 	}
 	
+	// Plays the collect animation. Collect has already scheduled the destroy by then.
+	private IEnumerator _ShrinkAway() {
+		// Start from the current scale, which already includes the life stage.
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < collectShrinkTime) {
+			transform.localScale = startScale * _CollectScale(elapsed / collectShrinkTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The timed destroy can land a frame later, so leave nothing on screen until then.
+		transform.localScale = Vector3.zero;
+	}
+	
+	// The scale factor at one point of the collect animation, where progress runs from 0 to 1.
+	private float _CollectScale(float progress) {
+		if (collectPopScale <= 1f) {
+			// no swell wanted, so shrink all the way through
+			return Mathf.Lerp(1f, 0f, progress);
+		}
+		if (progress < POP_PORTION) {
+			return Mathf.Lerp(1f, collectPopScale, progress / POP_PORTION);
+		}
+		return Mathf.Lerp(collectPopScale, 0f, (progress - POP_PORTION) / (1f - POP_PORTION));
+	}
+	
 	#endregion
 }
